An elder or chief who wants to clear out absent guild members has to read the last-login time on every row and judge it in their head, because a member away for a month looks just like one who left an hour ago. Let the member row make long absences stand out in colour. The number of days should be adjustable on the row in the inspector, and the feature should be off until someone sets it. Only elders and chiefs should see it, never on their own row. Label texts and click behaviour must stay as they are.

The row already knows how long a member has been away. SetData gets lastLoginTimeSpan from Mit2DUtility.ElapsedTime and immediately turns it into text, with a space and string 2106 behind it. After that the span is dropped. Nothing in those lines treats a long span differently from a short one, so the only way to spot an absent member is to read the label and compare it with the other rows.

That matters most to the people who run the guild. What they want to know is who has been gone too long, and the number that answers it is sitting in a local variable at the moment the label is filled. The decision therefore belongs right there, next to the text assignment, and not in the list that owns the rows. The controller passes each record and its index to SetData and then sets a callback. It would have to compute the same span a second time and reach into the row's labels.

I make the threshold a public field, m_InactiveDays, with a companion colour, m_InactiveColor. The row exposes its labels as public fields for the inspector, so this follows the same habit. The threshold defaults to 0, which means off. An existing prefab has no saved value for the new field, so it takes that initial value and keeps its present look until someone chooses a number. I don't want to pick a number of days for every guild list in the game.

I considered changing the text instead, for example by adding a word to the time. That would need a new localised string, and the row takes its strings from GameDataDB by number, so I would be inventing an entry in data I don't control. It would also lengthen a label whose available width I don't know. Swapping the row background is worse, because the background already tells the player which row is their own. Colouring the last-login caption and time leaves every text alone and puts the signal on the fact it concerns.

The comparison uses TotalDays, not Days, and marks a row once the span reaches the threshold. With m_InactiveDays at 14 and a chief looking, a member whose span is 20 days shows the usual time text today, in whatever colour the label has. With the feature the text is identical, but the caption and the time take m_InactiveColor. A span of 13 days and 23 hours gives a TotalDays of about 13.96, which is below 14, so that row stays plain. Exactly 14 days is marked.

A negative span, which could come from a clock difference between device and server, is below any positive threshold and so never marks a row. A negative threshold typed into the inspector behaves like 0. Neither case needs special handling beyond the check for zero or less.

Who is looking also matters. The click handler already works out the viewer's title: it uses m_MyMemberData.title when that record exists and Enum_MemberTitle_NonMember when it is null. The mark needs the same answer, so I move that choice into a small helper, GetViewerTitle, and let both places use it. The handler then makes a single m_Callback call with the same three arguments as before. A viewer without a record is still reported as NonMember, and since that is neither Elder nor Chief, such a viewer sees no marks.

The order of the checks is deliberate. The threshold comes first, so with the feature off SetData never touches m_GuildSystem. At present it is the click handler that reads that object, and I don't want filling a row to start depending on it for lists that never asked for marks. The span comes second and the viewer's title last.

The player's own row is left out. SetData already compares roleDBID with the player's own to choose the background, so I keep the result in a local, isSelf, and use it for both decisions. Someone reading the list is plainly not absent, yet their record could carry an old login time if it was fetched a while ago. The background choice itself is unaffected, because the condition is the same expression.

The part most likely to go wrong is reuse. The controller calls SetData on a component it fetches from an existing object, so a row is probably handed from one member to the next as the list scrolls. If I only ever set the colour, a row marked for an absent member would stay marked for the next one. So the mark is decided on every SetData call, and the row remembers whether it is currently marked.

For restoring, I save the two labels' colours at the moment the mark goes on and put them back when it comes off. Reading them in Awake looks simpler, but Awake is virtual and doesn't run while an object is inactive, so a row filled early could restore a colour that was never read. Saving on the transition avoids that. Two marked members in a row also can't cause the marking colour to be saved as the normal one, because the second call sees no change and returns. With the feature off, the label colours are never written.

There are limits I accept. The decision is taken when the row is filled, so if the viewer is promoted while the list is open, the marks appear the next time the rows are filled. Changing the threshold during play behaves the same way. Also, the saved state is private and not serialised, so cloning a row that is already marked would copy the coloured labels without the memory of it. Rows are probably built from a clean prefab, but that is worth checking before the option is switched on. If the same prefab is used to browse another guild, an elder would see marks there too; leaving the threshold at 0 on that list avoids it.

For existing callers nothing changes shape. SetData and SetCallback keep their signatures, and m_MemberData stays a private field under the same name, which the guild tests rely on when they read it by reflection. The callback is still called with the viewer's title, the stored member and the shifted position. The description at the top of the class should mention the option, since it lists what SetData does.

A test should fill a row with m_InactiveDays at 14, a chief as viewer and a member 20 days away, and expect both labels in m_InactiveColor with the time text unchanged. Filling the same row with a member seen an hour ago must bring both original colours back. Further cases are worth pinning: a plain member as viewer, a viewer with no member record, the player's own row, and a threshold of 0, all of which leave the colours alone. A tap with and without a viewer record should still report the record's title and NonMember respectively.

@@ -4,6 +4,9 @@
  * member record, keeps that record for clicks and clears any previous callback. SetCallback must
  * therefore be called after SetData. OnClickItemButton then passes the viewing player's own title
  * (or NonMember), the stored member and a position 325 units left of the row.
+ * When m_InactiveDays is above zero, SetData also recolours the last-login caption and time of
+ * members who have been away for at least that many days. Only an Elder or Chief sees this, and
+ * the viewing player's own row is never recoloured.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,14 @@
     /// <summary> 聯盟分數 </summary>
     public TMPro.TextMeshPro m_ScoreText = null;
 
+    /// <summary>
+    /// Days since the last login from which a member is marked as inactive. Zero or less turns
+    /// the mark off.
+    /// </summary>
+    public int m_InactiveDays = 0;
+    /// <summary> Colour of the last-login caption and time while a member is marked </summary>
+    public Color m_InactiveColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
     // 成員資訊按鈕
     public tk2dUIItem m_ItemButton = null;
 
@@ -50,6 +61,13 @@
 
     int m_guildDBID = -1;
 
+    // True while the last-login labels are shown in m_InactiveColor.
+    bool m_IsInactiveMarked = false;
+
+    // Label colours from before the mark was applied. Only valid while m_IsInactiveMarked is true.
+    Color m_NormalTitleColor = Color.white;
+    Color m_NormalTimeColor = Color.white;
+
     /// <summary>
     /// The caption does not depend on the member, so it is set once here instead of in SetData.
     /// </summary>
@@ -71,7 +89,8 @@
         m_MemberData = memberData;
 
         // 如果是自己
-        if (memberData.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID)
+        bool isSelf = memberData.roleDBID == Project2App.instance.roleSystem.GetRoleData().roleDBID;
+        if (isSelf)
         {
             // The player's own row uses the highlighted sprite SortListBG_2, and every other row
             // uses SortListBG.
@@ -121,6 +140,9 @@
         // Unlike the chat slot, there is no one-minute threshold. The span is always shown,
         // followed by a space and string 2106.
         m_LastLoginTimeText.text = Mit2DUtility.TimeSpanToString(lastLoginTimeSpan) + " " + GameDataDB.StrID(2106);
+        // Decided on every SetData call, so a row that is filled again does not keep the mark of
+        // the member it showed before.
+        SetInactiveMark(!isSelf && ShouldMarkInactive(lastLoginTimeSpan));
         // 軍階
         m_PvpExpIcon.SetSpriteByExp(memberData.pvpExp);
         // The score label shows pvpExp, the same value that drives the rank icon.
@@ -134,6 +156,69 @@
     public void SetCallback(System.Action<Enum_MemberTitle, S_GuildMemberData, Vector3> callback)
     {
         m_Callback = callback;
+    }
+
+    /// <summary>
+    /// Whether a member last seen this long ago should stand out for the viewing player.
+    /// </summary>
+    private bool ShouldMarkInactive(TimeSpan lastLoginTimeSpan)
+    {
+        // Checked first, so the guild data is not read while the option is off.
+        if (m_InactiveDays <= 0)
+        {
+            return false;
+        }
+
+        if (lastLoginTimeSpan.TotalDays < m_InactiveDays)
+        {
+            return false;
+        }
+
+        // The mark is meant for those who manage the guild.
+        Enum_MemberTitle viewerTitle = GetViewerTitle();
+        return viewerTitle == Enum_MemberTitle.Enum_MemberTitle_Elder
+            || viewerTitle == Enum_MemberTitle.Enum_MemberTitle_Chief;
+    }
+
+    /// <summary>
+    /// Switches the last-login labels between their normal colours and m_InactiveColor.
+    /// </summary>
+    private void SetInactiveMark(bool marked)
+    {
+        // Without a change there is nothing to do. This also keeps m_InactiveColor from being
+        // saved as the normal colour when two marked members follow each other.
+        if (marked == m_IsInactiveMarked)
+        {
+            return;
+        }
+
+        if (marked)
+        {
+            m_NormalTitleColor = m_LastLoginTitle.color;
+            m_NormalTimeColor = m_LastLoginTimeText.color;
+            m_LastLoginTitle.color = m_InactiveColor;
+            m_LastLoginTimeText.color = m_InactiveColor;
+        }
+        else
+        {
+            m_LastLoginTitle.color = m_NormalTitleColor;
+            m_LastLoginTimeText.color = m_NormalTimeColor;
+        }
+
+        m_IsInactiveMarked = marked;
+    }
+
+    /// <summary> Guild title of the viewing player </summary>
+    private Enum_MemberTitle GetViewerTitle()
+    {
+        // A null m_MyMemberData means the viewer has no member record, and this is reported as
+        // NonMember.
+        if (Project2App.instance.m_GuildSystem.m_MyMemberData != null)
+        {
+            return Project2App.instance.m_GuildSystem.m_MyMemberData.title;
+        }
+
+        return Enum_MemberTitle.Enum_MemberTitle_NonMember;
     }
 
     /// <summary> 開啟玩家資訊 </summary>
@@ -147,16 +232,7 @@
             // argument.
             pos.x -= 325;
             
-            // A null m_MyMemberData means the viewer has no member record, and this is reported as
-            // NonMember.
-            if (Project2App.instance.m_GuildSystem.m_MyMemberData != null)
-            {
-                m_Callback(Project2App.instance.m_GuildSystem.m_MyMemberData.title, m_MemberData, pos);
-            }
-            else
-            {
-                m_Callback(Enum_MemberTitle.Enum_MemberTitle_NonMember, m_MemberData, pos);
-            }
+            m_Callback(GetViewerTitle(), m_MemberData, pos);
         }
     }
 }
